The case label is always placed at the middle of the longest axis segment, and the user cannot choose otherwise. On a real drawing the longest segment is often the wrong spot: it can run under other annotation or lie far from where the case matters, or two segments can tie and the label lands on the first one. After the label text is entered, the command should ask which segment carries the label. Pressing Enter keeps today's placement on the longest segment. The other choice lets the user point near any segment. Cancelling this prompt should behave like cancelling the label text: the polyline stays and no label is made.

The command builds the axis polyline, styles it from the saved `CasePoly`, appends it to model space, and then asks for the label text. If the text is accepted and not empty, it takes segments `0` to `NumberOfVertices - 2` through `GetLineSegment2dAt`, orders them by length, and uses the first. `RM.CalculationAngleAndPointFromSegment2d` turns that segment into the label angle and insertion point. Placement is therefore fixed. Nothing between the text prompt and the label call lets the user influence it.

What is missing is a choice of segment, and that choice belongs to this command. I want a keyword prompt with two options, "Длинный" and "Указать". "Длинный" is the default, so pressing Enter gives exactly today's result. With "Указать" the user picks a point, and the label goes on the segment nearest to it. Putting the default on the longest segment keeps the existing workflow one keystroke longer and no different. The test that calls `ComunicationCaseCreate`, and the palette command, still get the same label if they answer the new prompt with Enter.

I move the selection into a private static helper that takes the editor and the polyline and returns a `LineSegment2d`, or null when a prompt is cancelled. The longest-segment expression moves into it unchanged, written as `Enumerable.Range(0, lastSegment + 1)` with `lastSegment = NumberOfVertices - 2`. The comment about segments `0..n-2` goes with it. In the method body, the segment is computed only when the label text is OK and non-empty. I do that with a conditional expression that yields null otherwise. The existing `if` then becomes a single null check, and the label-building lines inside it keep their indentation and content, except that `RM.CalculationAngleAndPointFromSegment2d` now receives `labelSegment` and the comment above it names the chosen segment. I considered nesting a second `if` for the cancel case instead. That would push the whole label block one level deeper for no gain, and the single null test states both skip reasons at once. The comment above it is rewritten to say that a cancelled segment prompt also skips only the label.

For the picked point I transform the prompt value by `ed.CurrentUserCoordinateSystem`, because `GetPoint` returns UCS coordinates and the polyline lives in world space. Then `GetClosestPointTo(point, false)` gives the nearest point on the curve. Its parameter from `GetParameterAtPoint` lies in `[i, i+1]` on segment `i`. The floor of the parameter gives the index, with one boundary case. The last vertex has parameter `n-1`, which would index past the final open segment. So I clamp to `0..lastSegment`. A pick exactly on an interior vertex goes to the following segment, which is acceptable for a "near this segment" choice. The polyline is already appended inside the transaction before the prompt, so these geometry queries run on a database-resident entity. `Math` needs `using System;`, and I add that import.

Cancel handling mirrors the text prompt. The keyword prompt allows none. An `OK` or `None` status continues, and any other status returns null. Pressing Enter may come back either as `OK` with the default keyword or as `None`, depending on the host. Both lead to the longest segment because only an `OK` result equal to "Указать" switches to picking. A cancelled point pick returns null. In every skip path the code still reaches `tr.Commit()`, so the polyline is kept, as the method summary promises. I update that summary to mention the new choice.

Take the vertices (0,0), (10,0), (10,3), (20,3). Today the segment lengths are 10, 3 and 10. `OrderByDescending` is stable, so the tie resolves to segment 0, and the label sits at its middle at angle 0. Under the new lines, Enter gives the same segment 0. With "Указать" and a pick at (15, 3.5), the closest point is (15, 3) and the parameter is 2.5. The floor is 2, so the label goes on the segment from (10,3) to (20,3), the one the current code can never reach. A pick at (21, 3) snaps to the end vertex, where the parameter is 3. The clamp brings that to 2.

There is a possible edge with a closed polyline. Its parameter runs up to `n`, and a pick on the closing segment would be clamped to the last open segment. The current code also never considers a closing segment, and the axis from `RM.AxlePolyline` is probably always open, so the behaviour stays consistent. Arc segments would already break `GetLineSegment2dAt` today. I leave that as it is because the axis is probably built from straight picks.

The fewer-than-two-vertices guard at the top still protects the helper. `lastSegment` is at least 0, so `Range` is never empty and the clamp range is valid.

A test should check three things. Answering the segment prompt with Enter yields the same angle and insertion point as before. Choosing "Указать" with a point near a shorter segment puts the label's angle and position on that segment. Cancelling either the keyword or the point prompt leaves exactly one new polyline and no label. The existing test that drives `ComunicationCaseCreate` probably needs one more scripted answer when it enters a label text.

The user-visible change is one extra prompt after a non-empty label text, with a default that preserves the current result. No stored palette data, style values or label properties change. `LabelAdd`, the linetype check and the MText background settings run exactly as before on whichever segment is chosen.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using AldeNia.WPFPallete.Model;
 using AldeNia.WPFPallete.Model.GeTRaModel;
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// Builds the case polyline with the style saved in the palette and, if a label is entered,
-        /// adds the label along the longest segment. The polyline is added to model space before
-        /// the label prompt, so cancelling or leaving the label empty still commits the polyline.
+        /// adds the label along the longest segment (default) or along a segment picked by the user.
+        /// The polyline is added to model space before the label prompts, so cancelling them or
+        /// leaving the label empty still commits the polyline.
         /// </summary>
         public void ComunicationCaseCreate()
         {
@@ -60,15 +62,15 @@
 
                 PromptResult labelText = ed.GetString("\nПодпись футляра:");
                 // A cancelled prompt or an empty string skips the label only. The polyline is
-                // still committed.
-                if (labelText.Status == PromptStatus.OK && labelText.StringResult != "")
+                // still committed. The segment is asked for only when there is a label to place,
+                // and a cancelled segment prompt skips the label in the same way.
+                LineSegment2d labelSegment = labelText.Status == PromptStatus.OK && labelText.StringResult != ""
+                    ? LabelSegmentSelect(ed, casePolyline)
+                    : null;
+                if (labelSegment != null)
                 {
-                    //подпись у середины самого длинного сегмента, вдоль него
-                    LineSegment2d longestSegment = Enumerable.Range(0, casePolyline.NumberOfVertices - 1)
-                        .Select(casePolyline.GetLineSegment2dAt).OrderByDescending(s => s.Length).First();
-                    // Segments 0..n-2 are compared, so 4 vertices give segments 0, 1 and 2. The
-                    // angle and point come from the longest of them.
-                    RM.CalculationAngleAndPointFromSegment2d(longestSegment, 0, caseSpec.Height, out double angle, out Point3d labelPoint);
+                    //подпись у середины выбранного сегмента (по умолчанию самого длинного), вдоль него
+                    RM.CalculationAngleAndPointFromSegment2d(labelSegment, 0, caseSpec.Height, out double angle, out Point3d labelPoint);
 
                     Entity label = SignBuildings.LabelAdd(tr, caseSpec.Type, labelText.StringResult, caseSpec.Layer, caseSpec.Color,
                         caseSpec.Height, caseSpec.TextStyleName, labelPoint, angle);
@@ -87,5 +89,42 @@
                 tr.Commit();
             }
         }
+
+        /// <summary>
+        /// Asks which segment carries the label. The default keyword keeps the longest segment,
+        /// the other one lets the user pick a point near the wanted segment.
+        /// Returns null when a prompt is cancelled.
+        /// </summary>
+        private static LineSegment2d LabelSegmentSelect(Editor ed, Polyline casePolyline)
+        {
+            PromptKeywordOptions placeOptions = new PromptKeywordOptions("\nСегмент для подписи");
+            placeOptions.Keywords.Add("Длинный");
+            placeOptions.Keywords.Add("Указать");
+            placeOptions.Keywords.Default = "Длинный";
+            placeOptions.AllowNone = true;
+            PromptResult placeResult = ed.GetKeywords(placeOptions);
+            if (placeResult.Status != PromptStatus.OK && placeResult.Status != PromptStatus.None)
+                return null;
+
+            int lastSegment = casePolyline.NumberOfVertices - 2;
+            if (placeResult.Status == PromptStatus.OK && placeResult.StringResult == "Указать")
+            {
+                PromptPointResult pickResult = ed.GetPoint("\nТочка у сегмента для подписи:");
+                if (pickResult.Status != PromptStatus.OK)
+                    return null;
+                // The picked point is in UCS, the polyline is searched in WCS.
+                Point3d pickPoint = pickResult.Value.TransformBy(ed.CurrentUserCoordinateSystem);
+                Point3d closestPoint = casePolyline.GetClosestPointTo(pickPoint, false);
+                // A point on segment i has a parameter in [i, i+1]. The end vertex gives n-1,
+                // which still belongs to the last segment, so the index is clamped.
+                int segmentIndex = (int)Math.Floor(casePolyline.GetParameterAtPoint(closestPoint));
+                return casePolyline.GetLineSegment2dAt(Math.Min(Math.Max(segmentIndex, 0), lastSegment));
+            }
+
+            // Segments 0..n-2 are compared, so 4 vertices give segments 0, 1 and 2. The
+            // longest of them is returned.
+            return Enumerable.Range(0, lastSegment + 1)
+                .Select(casePolyline.GetLineSegment2dAt).OrderByDescending(s => s.Length).First();
+        }
     }
 }
